Once a stored theme has been made active, the admin theme API has no direct way back to the default theme. The only operation that restores it is deleting the active theme, which destroys work somebody may want to use again. Administrators, and users with the Themes permission, should be able to return the site to the default theme with PUT /api/react/admin/themes/default/activate, leaving every stored theme untouched. The reply should carry an empty id, the name "Default" and a message. Activating, creating and deleting themes should keep behaving as they do today.

The active theme is held as a pair of settings, Themev7Id and Themev7Name on XmlKeyedSection.ActiveThemev7. A stored theme is active when the pair holds its id and name. The default theme is not a stored theme at all: the delete code says in a comment that a null id with the name "Default" marks it as active. So the state I need already exists and is already written today, just from one place only.

That place is the cause of the gap. ActivateTheme writes theme.Id.Value and theme.Name, and only after LoadByPrimaryKey has found a row, so it can never store a null id. CreateTheme with MakeActive writes the id of the theme it has just made. The null is written only inside the deletion of a theme that happens to be active. Somebody who tries a seasonal theme for a week and wants the default back has to throw the seasonal theme away to get it.

I want the same state to be reachable on its own. The natural address is beside the existing activation route, with the word default where the id goes: PUT themes/default/activate. It reads like what it does, it uses the same verb, and the client already knows the shape of the call. The word can never collide with a real theme, because theme ids are Guids and "default" is not one.

I consider teaching ActivateTheme itself to accept "default" as an id. That would put a special case in front of a method whose whole job is to load a stored theme and answer not found when there is none, and half of its body would not apply. A separate action is easier to read. Routing stays unambiguous, because attribute routing in Web API ranks a literal segment ahead of a parameter segment, so themes/default/activate is chosen over themes/{id}/activate whatever order the methods stand in.

Adding a seeded row for the default theme is the other possibility, and I reject it. It would change what the settings mean, since a null id already stands for the default, and saved configurations would then have two ways of saying the same thing. Keeping the null id and the "Default" name exactly as they are means that nothing reading those settings has to learn anything new.

With a new action writing the pair, there would be four places that create the settings object, set two properties and save. The comment in ActivateTheme stresses that id and name are saved together, and that rule is better kept in one method than repeated. So I introduce SaveActiveTheme, taking a nullable Guid and a name, and route the activate and create paths through it. The comment about staying in step moves there, next to the code it describes.

On top of it sits ResetActiveThemeToDefault, which passes null and the default name. Both the new action and DeleteTheme call it, so the two ways of reaching the default cannot drift apart. The literal "Default" becomes a private constant, because the new action also returns it as the name, and the stored text and the returned text should be one value. The text itself does not change, since saved settings already contain it.

DeleteTheme still needs its own settings object, because it compares the stored Themev7Id with the id of the theme being deleted before deciding to reset. Only the two assignments and the save go away. The reset still happens inside that condition and still before the row is deleted, so deleting a theme that is not active leaves the settings alone. The helper builds a second settings object, which presumably reads the same stored values again; that is a small cost on a rare operation.

Take a theme called "Ocean" that is active. Under the present code the settings hold its Guid and "Ocean", and activation can only swap that for another stored theme's pair. Under the new code, a PUT to themes/default/activate stores null and "Default", and replies with id "", name "Default" and the message "Default theme activated successfully". The action loads and saves no theme, so "Ocean" keeps its row and its folder. A later PUT to its own activate route stores its Guid and "Ocean" again.

Now take a create request named "Harbor" with MakeActive set. Today the settings receive the new theme's Guid and "Harbor". Afterwards SaveActiveTheme receives those same two values from newTheme and saves them, and the session clearing that follows in CreateTheme is left in place. The same holds for ordinary activation: the id and name come from the loaded theme as before, and the session handling after the save is untouched.

The empty id in the reply is deliberate. The theme list already reports ActiveThemeId as an empty string when no theme is active, so a client can put the returned id straight into the state it keeps for the list, without translating a null. I reword the comment there so that it speaks of the default theme and points at the new action, because the two values now have to agree. The list's output does not change.

The new action needs the same access check as the other theme endpoints: no user gives the unauthorized reply, and a user who is neither an administrator nor a holder of the Themes permission gets the forbidden reply. Failures are logged and answered with THEME_ACTIVATE_ERROR, the code ActivateTheme already uses, because to the client this is the same operation failing and ErrorCodes should already have a message for it. After the save it calls ClearThemeSessionCache so that the current session does not go on using the previous theme's cached values. I should check that this method drops the same session entries that activation removes.

Calling it while the default is already active simply stores the same pair again and reports success, which is how a PUT ought to behave. I do not add a separate answer for that case. Settings that point at a theme which no longer exists are repaired by the call too, since it never tries to load the old theme. If two administrators activate different themes at the same moment, the last save wins; I add nothing to guard against that here.

A test should pin down that after the call Themev7Id is null and Themev7Name is "Default", that the formerly active theme can still be loaded, and that the reply has the empty id. It should check the route itself, so that "default" reaches the new action and a real Guid still reaches ActivateTheme. A user without the Themes permission should be refused with the settings unchanged. Deleting an active theme and deleting an inactive one deserve a case each, because that code now goes through the shared method.

@@ -19,6 +19,7 @@
 	//     GET    /themes                               (list themes)
 	//     GET    /themes/{id}                          (detail theme)
 	//     PUT    /themes/{id}/activate                 (set as active)
+	//     PUT    /themes/default/activate              (return to default theme)
 	//     DELETE /themes/{id}                          (delete theme)
 	//     POST   /themes                               (create new)
 	//     PUT    /themes/{id}                          (update)
@@ -232,7 +233,8 @@
 					});
 				}
 
-				// ActiveThemeId is an empty string when no theme is active.
+				// ActiveThemeId is an empty string when no stored theme is active, that is, while
+				// the default theme is in use; ActivateDefaultTheme returns the same empty id.
 				return Success(new ThemeListResponse
 				{
 					Themes = themeList,
@@ -333,12 +335,7 @@
 					return NotFoundError("Theme not found");
 
 				// Update active theme settings
-				XmlKeyedSection.ActiveThemev7 activeThemeSettings = new XmlKeyedSection.ActiveThemev7();
-				// The id and name are saved together so the stored active-theme settings stay in
-				// step.
-				activeThemeSettings.Themev7Id = theme.Id.Value;
-				activeThemeSettings.Themev7Name = theme.Name;
-				activeThemeSettings.SaveSettings();
+				SaveActiveTheme(theme.Id.Value, theme.Name);
 
 				// Clear session cache for this theme
 				if (Context?.Session != null)
@@ -365,6 +362,48 @@
 		} // ActivateTheme
 
 		/// <summary>
+		/// PUT /api/react/admin/themes/default/activate
+		/// Returns the site to the default theme. No stored theme is changed or
+		/// deleted, so the theme that was active can be activated again later.
+		/// </summary>
+		// The literal "default" segment takes precedence over {id} in attribute routing, and it
+		// can never be a theme id because those are Guids.
+		[HttpPut]
+		[Route("themes/default/activate")]
+		public IHttpActionResult ActivateDefaultTheme()
+		{
+			try
+			{
+				User currentUser = GetCurrentUser();
+				if (currentUser == null) return UnauthorizedError();
+				if (!currentUser.IsAdministrator())
+				{
+					if (!AdminPermission.UserHasSpecifiedPermissions(currentUser.Id.Value, AdminPermission.PermissionType.Themes))
+						return ForbiddenError();
+				}
+
+				ResetActiveThemeToDefault();
+
+				// This session must not go on using the previous theme's cached values.
+				ClearThemeSessionCache();
+
+				// The default theme has no row and therefore no id; the empty string matches
+				// ActiveThemeId in the theme list.
+				return Success(new
+				{
+					id = "",
+					name = DefaultActiveThemeName,
+					message = "Default theme activated successfully",
+				});
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+				return Error("THEME_ACTIVATE_ERROR", ErrorCodes.GenericMessageFor("THEME_ACTIVATE_ERROR"));
+			}
+		} // ActivateDefaultTheme
+
+		/// <summary>
 		/// DELETE /api/react/admin/themes/{id}
 		/// Deletes a theme and its theme folder. If the theme is active, the
 		/// active theme is reset to the default first.
@@ -402,10 +441,7 @@
 					// point at a theme that no longer exists.
 					if (activeThemeSettings.Themev7Id == theme.Id.Value)
 					{
-						// A null id with the name "Default" marks the default theme as active.
-						activeThemeSettings.Themev7Id = null;
-						activeThemeSettings.Themev7Name = "Default";
-						activeThemeSettings.SaveSettings();
+						ResetActiveThemeToDefault();
 					}
 
 					// Delete the theme from the database
@@ -513,10 +549,7 @@
 				// Optionally make this the active theme
 				if (request.MakeActive)
 				{
-					XmlKeyedSection.ActiveThemev7 activeThemeSettings = new XmlKeyedSection.ActiveThemev7();
-					activeThemeSettings.Themev7Id = newTheme.Id.Value;
-					activeThemeSettings.Themev7Name = newTheme.Name;
-					activeThemeSettings.SaveSettings();
+					SaveActiveTheme(newTheme.Id.Value, newTheme.Name);
 
 					// Clear session cache
 					if (Context?.Session != null)
@@ -622,6 +655,31 @@
 				return Error("THEME_UPDATE_ERROR", ErrorCodes.GenericMessageFor("THEME_UPDATE_ERROR"));
 			}
 		} // UpdateTheme
+
+		// Stored as the active theme's name while the default theme is in use.
+		private const string DefaultActiveThemeName = "Default";
+
+		/// <summary>
+		/// Marks the default theme as active: a null id with the default name.
+		/// </summary>
+		private void ResetActiveThemeToDefault()
+		{
+			SaveActiveTheme(null, DefaultActiveThemeName);
+		}
+
+		/// <summary>
+		/// Stores which theme is active. Does not touch the session; callers
+		/// clear the cached theme values themselves.
+		/// </summary>
+		private void SaveActiveTheme(Guid? themeId, string themeName)
+		{
+			XmlKeyedSection.ActiveThemev7 activeThemeSettings = new XmlKeyedSection.ActiveThemev7();
+			// The id and name are saved together so the stored active-theme settings stay in
+			// step.
+			activeThemeSettings.Themev7Id = themeId;
+			activeThemeSettings.Themev7Name = themeName;
+			activeThemeSettings.SaveSettings();
+		}
 		#endregion
 	}
 }
